Clicking upload with the file box left empty is reported to the parent page as a successful upload of one file that has no name and no content. Values from earlier clicks also linger in the session: a failed upload leaves the previous files in place, and a successful one leaves the previous error message. The parent page can therefore act on things the user did not just do. After each click the session should describe that click only. Choosing no file should count as a failure with a message saying so, and empty boxes should never appear among the uploaded files.

The upload handler talks to the parent page through three session values: a result, a message and a list of files. It then always registers the script that makes the parent post back and read them. Whatever sits in those three values at that moment is the handler's whole answer, so the values have to be right for the click that has just happened.

The first fault is the test for whether anything was uploaded. The handler asks whether `Request.Files.Count` is greater than 0. A browser posts a file box even when nothing was picked, and ASP.NET keeps that part in the collection as an entry with an empty file name and a content length of 0. The count is then 1, so the branch meant for real uploads runs.

With one empty box, the present lines set the result to "True" and store a list holding a single copy whose name is "" and whose length is 0. The parent is told that an upload worked and is handed a file that does not exist. The control raises its `Imported` event with a list of files, so the phantom entry probably travels on into whatever handles the import, where it would be much harder to explain.

The second fault is that the three values are never brought into line with each other. On success the handler writes the result and the files but does not touch the message. On an exception it writes the result and the message but does not touch the files. With a count of 0 it writes nothing at all, and the comment there even says that values from an earlier upload remain.

Take a user who uploads report.pdf, and whose next upload throws while its content is being copied. The present code has already written "True", then overwrites it with "False" and stores the formatted message, but the files value still holds the copy of report.pdf from before. In the opposite order, a failure followed by a success leaves "True" and the new files beside the old error text. Whether this bites today depends on whether the parent tidies the session after reading it, which still has to be checked, but the handler should not rely on that.

I want the handler to start from a clean slate. `ClearOutcome` removes all three keys before anything else happens, and then exactly one of two outcomes is recorded. Removing the keys, as opposed to storing empty strings or empty lists, leaves the unused values reading as null, which is what a first upload in a fresh session already gives the parent. It meets no new kind of value there.

For the click with no file I considered leaving all three values absent, which is close to what the count test was aiming at. I prefer to record "False" with a message. The parent already has to cope with "False" and a message, because that is what an exception produces, while a missing result is something it may rarely or never have met. It also tells the user why nothing happened, where silence would look like a broken button.

The text goes through `Resources.IManAdmin.UPLOAD_ERROR` with the reason as its argument, exactly as an exception's message does, so the parent receives the same shape of message in both cases. The reason itself, "No file was chosen.", is a constant in the page. That leaves it untranslated, which is a small cost. A resource entry of its own would be nicer if the application is localised, but it belongs to the resource files and can replace the constant later without touching the logic.

Next is deciding which entries count as empty boxes. Length alone is the wrong test: a user may deliberately pick a file with nothing in it, and such a file is accepted today. It still has a name, so I treat an entry as an empty box only when its name is empty and its content length is 0. An entry with content but no name would be odd, yet it carries data, and I would sooner pass it on as now than drop it without a word.

The obvious place for the filter is `UploadedFile.Copy`, but the upload control also calls that method with `Request.Files` and stores what comes back. If `Copy` began to skip entries, that control could suddenly store an empty list, and it may well take the first element without looking. I therefore leave `Copy` copying every entry, say so in its comment, and add `CopyChosen` next to it for this page. Whether the control wants the same rule is a separate question that needs its own look at how it uses the list.

Filtering also settles the case of several boxes. If a request carries a named file and an empty box, the present lines store two entries, one of them the phantom. With the new lines the list holds only the named file and the result is "True". Only when nothing is left after filtering does the click count as a failure, so a partly filled form still works. The chosen files keep the order of the request.

The order of work inside the `try` matters as well. The copying now finishes before any success is written, so "True" never goes into the session ahead of the step that can still fail. If reading the request throws, the catch block finds a session already cleared and adds only "False" and the message. For the report.pdf example the files value is then absent, and for a success after a failure the message is absent. The startup script is still registered on every path, so the parent posts back just as before.

The comments on the three session constants need to follow. The one for the result speaks only of files having been uploaded, and the one for the message is vague about when it is set. They should say which values a click leaves behind, since they are the nearest thing to a written contract between this page and its parent. The key names and the "True" and "False" strings stay as they are, because the other side reads them.

A test should pin down the session after each kind of click, starting every time from a session already filled with an older result, message and file list. An empty box should give "False", a message containing the reason and no files. A named file should give "True", that file and no message. A named file of zero length should still succeed, and a mix of one named file and one empty box should give a list of one. A copy that throws should leave no files behind. `Copy` itself deserves a check that it still returns one entry per posted part, empty boxes included.

@@ -50,7 +50,7 @@
         public override Stream InputStream { get { return new MemoryStream(_content, false); } }
 
         /// <summary>
-        /// Copies each file of the request's file collection
+        /// Copies each file of the request's file collection, the entries of file boxes left empty included
         /// </summary>
         internal static IList<HttpPostedFileBase> Copy(HttpFileCollection files)
         {
@@ -60,6 +60,31 @@
                 copies.Add(new UploadedFile(files[i]));
             }
             return copies;
+        }
+
+        /// <summary>
+        /// Copies only the files the user chose. A file box left empty is still posted, as an entry with neither a
+        /// name nor content, and is passed over here
+        /// </summary>
+        internal static IList<HttpPostedFileBase> CopyChosen(HttpFileCollection files)
+        {
+            var chosen = new List<HttpPostedFileBase>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (!IsEmptyBox(files[i]))
+                {
+                    chosen.Add(new UploadedFile(files[i]));
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Tells an empty file box from a chosen file. A chosen file may have no content, but then it has a name
+        /// </summary>
+        private static bool IsEmptyBox(HttpPostedFile file)
+        {
+            return String.IsNullOrEmpty(file.FileName) && file.ContentLength == 0;
         }
     }
 
@@ -74,16 +99,18 @@
     public class UploadForm : Page
     {
         /// <summary>
-        /// The session variable value passed back if files are uploaed
+        /// The session variable value passed back after each upload click: "True" if files were uploaded,
+        /// "False" if no file was chosen or the upload failed
         /// </summary>
         internal const string SESSION_VAR_UPLOAD_RESULT = "UploadResult";
         /// <summary>
-        /// The session variable value an empty or exception message
+        /// The session variable value holding the message of a click which uploaded nothing; not set when files
+        /// were uploaded
         /// </summary>
         internal const string SESSION_VAR_MESSAGE = "UploadMessage";
 
         /// <summary>
-        /// The session variable containing the files uploaded
+        /// The session variable containing the files uploaded; not set when the click uploaded nothing
         /// </summary>
         internal const string SESSION_VAR_FILES = "UploadFiles";
 
@@ -93,6 +120,11 @@
         internal const string SESSION_ALLOWED_FILES = "AllowedFiles";
 
         private const string SESSION_ALLOWED_FILES_DEFAULT = "*"; /*wildcard*/
+
+        /// <summary>
+        /// The reason given in the message when upload is clicked with no file chosen
+        /// </summary>
+        private const string NO_FILE_CHOSEN = "No file was chosen.";
 
         protected HtmlForm form1;
         protected HtmlInputFile FileInput;
@@ -140,28 +172,60 @@
 
         protected void Upload_Click(object sender, EventArgs e)
         {
+            // Clears what an earlier click left behind, so the parent page only ever reads the
+            // outcome of this one.
+            ClearOutcome();
             try
             {
-                // With no files posted, neither the result nor the files are written, so session
-                // values from an earlier upload remain.
-                if (Request.Files.Count > 0)
+                // The copying is finished before any result is written, as it can still fail.
+                IList<HttpPostedFileBase> files = UploadedFile.CopyChosen(Request.Files);
+                if (files.Count > 0)
                 {
-                    Session[SESSION_VAR_UPLOAD_RESULT] = bool.TrueString;
-                    // Stores copies of the request's files so the parent page can read them from
-                    // session after its postback.
-                    Session[SESSION_VAR_FILES] = UploadedFile.Copy(Request.Files);
+                    StoreUploaded(files);
                 }
+                else
+                {
+                    StoreFailure(NO_FILE_CHOSEN);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the result is "False" and the message holds the formatted exception
-                // text.
-                Session[SESSION_VAR_UPLOAD_RESULT] = bool.FalseString;
-                Session[SESSION_VAR_MESSAGE] = string.Format(Resources.IManAdmin.UPLOAD_ERROR, ex.Message);
+                StoreFailure(ex.Message);
             }
             // Always registered, whether the upload succeeded, failed or had no files, so the
             // parent page always posts back and reads the session values.
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "RefreshParent", "parent.raiseUploadPostBack();", true);
         }
+
+        /// <summary>
+        /// Removes the result, message and files of an earlier upload from the session
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Session.Remove(SESSION_VAR_UPLOAD_RESULT);
+            Session.Remove(SESSION_VAR_MESSAGE);
+            Session.Remove(SESSION_VAR_FILES);
+        }
+
+        /// <summary>
+        /// Stores the copied files and the result "True", so the parent page can read them from
+        /// session after its postback
+        /// </summary>
+        /// <param name="files">The copies of the files the user chose.</param>
+        private void StoreUploaded(IList<HttpPostedFileBase> files)
+        {
+            Session[SESSION_VAR_FILES] = files;
+            Session[SESSION_VAR_UPLOAD_RESULT] = bool.TrueString;
+        }
+
+        /// <summary>
+        /// Stores the result "False" and the formatted message
+        /// </summary>
+        /// <param name="reason">Why nothing was uploaded.</param>
+        private void StoreFailure(string reason)
+        {
+            Session[SESSION_VAR_UPLOAD_RESULT] = bool.FalseString;
+            Session[SESSION_VAR_MESSAGE] = string.Format(Resources.IManAdmin.UPLOAD_ERROR, reason);
+        }
     }
 }
